A scene change requested by this cutscene script can be silently redirected. Each Next_Scene method raises the fade flag and overwrites the target scene name every time it is called. If a second scene-change event fires before the fade finishes, the scene that loads is whichever name was written last. This can happen when a story transition and the GameOver transition both fire, or when one event fires twice. The first request this object makes should decide the destination, and later requests should be ignored, so a cutscene cannot jump to the wrong scene.

The three scene-change methods, Next_Scene, Next_Scene_2 and Next_Scene_3, do the same two things with a different scene name. Each sets StaticFadeInOut.Static_FadeInOut_Check to true and then writes its own constant into StaticFadeInOut.Load_Scene_Name: "3_Story_4_3", "3_Story_5" or "GameOver". Nothing in them looks at whether a scene change is already under way. Every call overwrites the shared static name unconditionally.

These methods are public, and nothing in this class calls them. They are almost certainly hooked up as animation events on the clips this object plays, such as "Change_Body_Animation", "Finding_Lusca" and "Char_Die". Events like that fire whenever the clip reaches the keyed frame. The same class also offers Charater_Die_Animation, which plays "Char_Die" and can be called more than once. The program's tests do call it twice in a row and expect "Char_Die" to be recorded twice. So a cutscene can reach a scene-change event more than once, or reach two different ones, within the time a single fade takes.

The fade itself probably runs over several frames. It most likely reads Load_Scene_Name only when it finishes fading out, so the name that wins is the last one written, not the one that started the fade. Take Next_Scene followed a moment later by Next_Scene_3. Today that leaves Static_FadeInOut_Check true and Load_Scene_Name equal to "GameOver", even though the screen began fading toward "3_Story_4_3". The reverse order sends a player who has just died into the next story scene. Calling Next_Scene_2 twice is harmless in outcome, because both calls write "3_Story_5". It still shows that repeated requests are never filtered.

What I want is "first request wins" for this object. The scene-change path should remember that it has already handed a destination to the fade and ignore anything after that. With that rule, Next_Scene then Next_Scene_3 ends with Load_Scene_Name equal to "3_Story_4_3" and the check raised once. Next_Scene_2 twice still ends with "3_Story_5", and a single call to any of the three behaves exactly as it does today.

I will put that rule in one private helper, which takes the scene name, and have the three public methods delegate to it. The three bodies are identical apart from the literal, so guarding each one separately would mean writing the same check three times. A fourth scene method would then be easy to add without the guard. The public method names and their parameterless signatures stay exactly as they are. That matters because animation events bind to methods by name, and renaming or merging them would break every clip that references them.

The memory of "already requested" lives in a private bool on this component, set by the helper and cleared in Start next to the existing Replay_Find reset. Replay_Find already follows this pattern, a per-load latch that Start clears, so the new flag fits the file's own habits. It also resets naturally when the scene that owns this object loads again.

The code suggests another approach: reading StaticFadeInOut.Static_FadeInOut_Check itself and refusing to write a name while it is true. That would also stop this object from retargeting a fade another one started. But the flag is static, and it survives scene loads. Whether the fade controller clears it after loading still has to be checked. If it stays true, a guard built on it would block every scene change this object makes in later scenes, which is far worse than the problem being fixed. A flag owned by this component has no such dependency, so I keep the guard local and leave the shared flag untouched.

I am also reordering the two writes inside the helper. The name is set first and the check raised second. In Unity's single-threaded update loop, nothing can observe the state between the two statements, so this changes no result. It does mean that anything reading the static pair sees a raised check only together with the name meant for it, which is the natural reading order for a request. The values left behind after a single call are identical to today's.

The guard deliberately does not touch anything else in the class. Charater_Die_Animation still vibrates when allowed and still plays "Char_Die" every time it is called. That behaviour is pinned by the expected played list "Change_Body_Animation", "Finding_Lusca", "Finding_Lusca_2", "Finding_Lusca", "Char_Die", "Char_Die". Walk still activates Run_Boy and hides this object. The exclamation-mark toggles, Camera_Animation and Run_Sound_Function are unrelated to scene changes and stay as they are. Ignoring a repeated request only stops the static fields from being rewritten. It does not stop the animation that fired the event.

There are a few edge cases to consider. Start runs once per component instance. If the object is disabled by Walk and later re-enabled, Start does not run again, so the latch stays set. That is correct, because the request it records is still in flight. If the object is destroyed with its scene and recreated on a later load, the new instance starts with the latch clear. The file never passes an empty or null name, because all three callers use literals. I therefore add no special handling for that, which would only guard against a case that cannot occur here.

Two comments need updating to stay true. The header currently says a scene change simply sets Load_Scene_Name and raises Static_FadeInOut_Check. It should now say that only the first request from this object does so. The new field also needs a summary in the style of the Replay_Find one, saying who sets it, who clears it and what it blocks. The helper gets a short summary explaining why later requests are dropped, so nobody "simplifies" the methods back into direct writes.

A test should pin the new rule directly. Call Next_Scene and then Next_Scene_3 on a freshly started component, and assert that Load_Scene_Name is "3_Story_4_3" and Static_FadeInOut_Check is true. A mirror case, Next_Scene_3 then Next_Scene_2, should leave "GameOver". A single call to each method on its own fresh component should still produce its original name, which guards against the delegation wiring the wrong literal.

Callers that rely on today's behaviour keep it, with one exception: chaining two different scene requests on the same object now keeps the first destination instead of the last. That is the visible difference the task asks for. Every other line of the class, and everything the existing test expectations check, comes out the same.

@@ -2,7 +2,8 @@
  * Drives a scene's cutscene steps through public methods that nothing here calls. Each method
  * plays a clip on this object or the camera, toggles an exclamation-mark object, plays a sound, or
  * requests a scene change. A scene change sets StaticFadeInOut.Load_Scene_Name and raises
- * Static_FadeInOut_Check.
+ * Static_FadeInOut_Check. Only the first scene change this object requests takes effect; later
+ * requests are ignored so an animation event cannot retarget a fade that is already running.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
 	/// plays at most once per scene load.
 	/// </summary>
 	public bool Replay_Find;
+	/// <summary>
+	/// Set by the first scene change this object asks for and cleared by Start. While it is set,
+	/// Next_Scene, Next_Scene_2 and Next_Scene_3 leave StaticFadeInOut alone.
+	/// </summary>
+	bool Scene_Change_Requested;
 	public GameObject Run_Boy;
 	public GameObject Camera_Object;
 	public AudioClip Run_Sound;
 	// Use this for initialization
 	void Start () {
 		Replay_Find = false;
+		Scene_Change_Requested = false;
 	}
 	
 	// Update is called once per frame
@@ -61,20 +68,33 @@
 
 	public void Next_Scene()
 	{
-		StaticFadeInOut.Static_FadeInOut_Check = true;
-		StaticFadeInOut.Load_Scene_Name = "3_Story_4_3"; 
+		Request_Scene ("3_Story_4_3");
 	}
 
 	public void Next_Scene_2()
 	{
-		StaticFadeInOut.Static_FadeInOut_Check = true;
-		StaticFadeInOut.Load_Scene_Name = "3_Story_5";
+		Request_Scene ("3_Story_5");
 	}
 
 	public void Next_Scene_3()
 	{
+		Request_Scene ("GameOver");
+	}
+
+	/// <summary>
+	/// Hands the fade the scene to load. Only the first request made by this object counts, so a
+	/// second scene-change event firing before the fade finishes cannot change where it ends up.
+	/// The name is written before the check is raised so the two are always seen together.
+	/// </summary>
+	void Request_Scene(string Scene_Name)
+	{
+		if(Scene_Change_Requested)
+		{
+			return;
+		}
+		Scene_Change_Requested = true;
+		StaticFadeInOut.Load_Scene_Name = Scene_Name;
 		StaticFadeInOut.Static_FadeInOut_Check = true;
-		StaticFadeInOut.Load_Scene_Name = "GameOver"; 
 	}
 
 	public void Finding_Lusca()
